A register closing report, short or full, comes out the same whether it is the first print or a later copy. Both end with blank HECHO POR and APROBADO POR lines, so a second copy can be signed and filed as if it were the original. The partner advance receipt already marks its reprints. We want the code that asks for either closing report to be able to say it is a reprint. That copy should then carry the same reprint notice and the date and time it was made. First prints, existing calls and the advance receipt must stay as they are.

Both closing methods, ImprimirCierreCajaSimple and ImprimirCierreCajaCompleto, take only pIdCierreCaja. Nothing in that signature says whether the paper is the first one for the closing or a later copy, so the method cannot print anything different. Both end with the HECHO POR and APROBADO POR lines and go on to the cut. Because those lines are blank and meant for a pen, two identical sheets for one closing can each be signed, and nobody can later tell which came first.

The advance receipt in the same class already solves this for its own document. When pReimpresion is true it prints a starred REIMPRESION DE DOCUMENTO line just before the trailing blank lines. The callers know which case they are in: frmAdelantosSocio passes false when it prints, and frmListaAdelantosSocios passes true from its list. The closings lack that piece of information, so I follow the same convention and the same parameter name.

I make pReimpresion an optional parameter defaulting to false on both closing methods. A required parameter, as on the receipt, would break every existing call that passes only the id. A separate pair of reprint methods would duplicate two long bodies for the sake of a few trailing lines. Detecting a reprint automatically would mean recording that a closing has been printed, which is stored state this class should not start inventing; the screen that asks for the paper is the one that knows. With the default, a call such as ImprimirCierreCajaSimple(15) compiles as it stands and follows the same path as today.

The banner text currently lives as a literal inside the receipt. Copying it twice more would let the wording drift between documents, so I move it to a private constant, _AvisoReimpresion, and have the receipt print that. The string is character for character the same, and the condition around it does not change, so the receipt gives the same output. The text is 40 characters long, and I note that beside the constant, since a longer wording would probably wrap on the ticket.

For the closings I also want the moment of the copy. A closing is a document about a particular time, and several copies of the same one could exist, so the banner alone would not tell them apart. A small private method, ImprimirAvisoReimpresionCierre, leaves a line, prints the banner and then prints "Reimpreso: " with DateTime.Now in the dd/MM/yyyy hh:mm:ss tt pattern. I keep that date out of the receipt on purpose, because adding it there would alter a document nobody asked to change.

The notice goes right after the APROBADO POR line and before the cut. That is next to the signatures, where someone about to sign will see it, and it matches the receipt's habit of closing with the banner. In the full report it has to come before the EspaciosImpresionTiquete blank lines, because those exist to push the paper past the cutter; printing after them would leave the notice too close to the cut. The short report has no such blank lines, so there the notice is directly followed by CortarPapel, and I leave that spacing alone.

Take closing 15 printed again on 3 March 2024 at 14:05:09. Today the short report ends with APROBADO POR and is cut, exactly like the first print, and there is no way to ask for anything else. With ImprimirCierreCajaSimple(15, true) the signature line is followed by a line break, the starred banner and "Reimpreso: 03/03/2024 02:05:09" with the afternoon marker of the machine's culture. ImprimirCierreCajaSimple(15) and ImprimirCierreCajaSimple(15, false) both still end at the signature.

A test should pin down that the notice appears once with true and never with the default, in both reports, and that in the full one it precedes the configured blank lines. The receipt deserves a check that its banner is unchanged and gains no date. The screens that reprint closings still have to pass true for the mark to show up; that belongs to them, and until they do, their output remains what it is now.

@@ -387,7 +387,7 @@
                     // The reprint banner follows the payment section, so a reprinted receipt is
                     // marked as a copy.
                     if (pReimpresion)
-                        ImprimirLineaTexto("******* REIMPRESION DE DOCUMENTO *******");
+                        ImprimirLineaTexto(_AvisoReimpresion);
 
                     NuevasLineas(int.Parse(clsParamsEquipo.ObtenerValorUsuario("EspaciosImpresionTiquete", "0")));
                     CortarPapel();
@@ -402,14 +402,32 @@
             }
         }
 
+        // Banner that marks a reprinted document, shared by the advance receipt and both closings.
+        // It is 40 characters long; keep that length if the wording changes.
+        private const string _AvisoReimpresion = "******* REIMPRESION DE DOCUMENTO *******";
+
         #region CIERRE DE CAJA
+        /// <summary>
+        /// Prints the notice that marks a closing report as a copy: the shared reprint banner and
+        /// the date and time at which the copy was made.
+        /// </summary>
+        private void ImprimirAvisoReimpresionCierre()
+        {
+            // Leaves a line so the banner does not touch the signature line above it.
+            NuevaLinea();
+            ImprimirLineaTexto(_AvisoReimpresion);
+            // This is the moment of the copy, not of the closing, so copies can be told apart.
+            ImprimirLineaTexto("Reimpreso: " + DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt"));
+        }
+
         /// <summary>
         /// Prints a short closing report for one register close: counts and amounts of cash sales,
         /// credit sales and payments, exempt and taxed sales, and two totals. If the report returns
         /// no row, nothing is printed. This version adds no extra blank lines from
-        /// EspaciosImpresionTiquete before the cut.
+        /// EspaciosImpresionTiquete before the cut. When pReimpresion is true, a reprint notice
+        /// follows the signature lines.
         /// </summary>
-        public void ImprimirCierreCajaSimple(long pIdCierreCaja)
+        public void ImprimirCierreCajaSimple(long pIdCierreCaja, bool pReimpresion = false)
         {
             try
             {
@@ -467,6 +485,11 @@
                     NuevaLinea();
                     ImprimirLineaTexto("APROBADO POR: __________________________");
 
+                    // The notice sits next to the signatures, so a copy is not signed as the
+                    // original.
+                    if (pReimpresion)
+                        ImprimirAvisoReimpresionCierre();
+
                     CortarPapel();
                     EnviarTextoImpresora();
                 }
@@ -483,9 +506,10 @@
         /// Prints the full closing report. Sales are broken down by payment method, and credit
         /// payments and layaway payments get their own sections. Totals for income, sales, cash,
         /// cards and other methods follow, then the final cash after expenses. If the report
-        /// returns no row, nothing is printed.
+        /// returns no row, nothing is printed. When pReimpresion is true, a reprint notice follows
+        /// the signature lines.
         /// </summary>
-        public void ImprimirCierreCajaCompleto(long pIdCierreCaja)
+        public void ImprimirCierreCajaCompleto(long pIdCierreCaja, bool pReimpresion = false)
         {
             try
             {
@@ -706,6 +730,11 @@
                     NuevaLinea();
                     ImprimirLineaTexto("APROBADO POR: __________________________");
 
+                    // The notice goes before the blank lines below, which only feed the paper past
+                    // the cutter.
+                    if (pReimpresion)
+                        ImprimirAvisoReimpresionCierre();
+
                     // As in the receipts, the per-user blank-line count is added before the cut.
                     NuevasLineas(int.Parse(clsParamsEquipo.ObtenerValorUsuario("EspaciosImpresionTiquete", "0")));
                     CortarPapel();
